The guest at this table only half follows the Manager's table1 value. If table1 changes while the scene is running, the sprite and talking clips switch to the new guest type, but the guest stays at the offset chosen when the scene started, so it sits wrongly on its chair. The guest should move to the right offset as soon as table1 names another known type, even mid-conversation. What a guest type means should also be stated once, because today it is spread over four switches and a condition. Everything else stays as it is, including values outside 1..6.

The value that drives this table is the Manager's table1, and it is read in five separate places: once in Start, three times in Update's branches, and once more when the guest is clicked. Each place holds its own piece of what a guest type is. Start knows the offset and the sprite, the two talking branches know the clip names, the resting branch knows the sprite again, and the click handler knows that types 3 and 6 talk through Window2.

The visible fault comes from how these pieces are timed. The clips and the still sprite are chosen inside Update, so they follow table1 on every frame. The offset is set only in Start. If table1 changes afterwards, the picture changes and the position does not.

Take table1 equal to 1 at the start and 2 a little later. Under the present lines Start puts the guest at (-1.43, -0.11) with guest1. When the value becomes 2, the resting branch assigns guest2, but localPosition is still (-1.43, -0.11), whereas type 2 belongs at (-1.22, -0.1). The guest sits 0.21 units too far left, until the object is created again. With the new lines the first Update that sees 2 sets (-1.22, -0.1) and the same frame assigns guest2, so the two agree.

Whether the Manager really changes table1 while this scene is open still has to be checked. Update already re-reads the value each frame and picks the sprite and clips from it, so this component is written as if the value can change. Position is the one part that does not keep up, and that inconsistency is worth removing either way.

The smallest repair would be to copy Start's switch into Update. I don't want that, because it would add a fifth switch over the same six types and a second copy of the six offsets. The reason the offset was left behind is precisely that there is no single place describing a guest type, so I want to fix that along with the symptom.

So I gather the facts in a small struct, Seat, with the offset, the still sprite, the left and right clip names and whether the guest uses the second window. One method, find_seat, maps a type to its Seat and is the only switch left. Adding a seventh guest then means one more case there, plus its sprite field, and nothing can be forgotten in a distant branch.

I considered building an array of these once at startup. That would freeze the sprite references at that moment, while today the public guest1 to guest6 fields are read afresh whenever they are assigned, so a sprite swapped in the inspector during play shows up at once. A switch that returns a struct keeps that behaviour. Because Seat is a struct and the clip names are literals, returning one each frame creates no garbage either, which a class instance per call would.

The public sprite fields stay exactly as they are. Unity stores scene references under those names, and turning them into a serialised list would drop the references already assigned in the scene. The new members are private, so the inspector gains nothing to fill in.

The moving itself goes into place_guest, which both Start and Update call. It reads table1, looks up the seat, and writes localPosition only when the type is known and differs from the one last placed. I prefer this to writing the offset every frame, since an unconditional write would overrule anything else that moves the guest during the scene. While table1 is steady, the transform is touched once, from Start, just as now.

In Update the call comes before the talk checks, not inside the resting branch. The talking branches already pick the clip from the current table1, so a change during a conversation switches the animation immediately. If the offset waited for the rest state, the new guest would talk from the old guest's place. The order of the checks is unchanged: Window1text still wins when both windows report "talk".

Values outside 1..6 need care, because no present switch has a default. Today such a value leaves position and sprite alone, and in the talking branches it enables the Animator without playing anything. An unrecognised type now yields an empty Seat whose known flag is false, and every use in Start and Update checks that flag. With table1 at 9 from the start, the scene defaults remain. Going from 2 to 9 leaves the guest at (-1.22, -0.1) with its last sprite, and returning to 2 needs no move because that is still where it sits.

The click handler relies on the same default. The present condition opens Window2 for 3 and 6 and Window1 for everything else, unknown values included. In the new table only types 3 and 6 set second_window, and an empty Seat has it false, so 9 still opens Window1. No known check is needed there, and the comment above the condition remains true.

The clip names are the easiest thing to break, since they have to match the Animator states exactly. Type 1 uses restrant_n_guest1_l_ and restrant_n_guest1_r_ with a trailing underscore, while the other five have none. Building the names from the number would need a special case for type 1 and would make them harder to search for, so I spell out all twelve. The warning about the underscore moves next to the type 1 entry, where the next person will be working.

A play mode test should start with table1 at 1, set it to 2, let a frame pass and check both the sprite and the offset. It should repeat the change while Window1text reports "talk", and check that going to 9 leaves the guest where it was. A further check should move the transform by hand with table1 unchanged and confirm that Update leaves it alone. For the lookup itself, all six types deserve a check of offset, both clip names and the window opened on click, because a slip in copying the values is the main risk here.

@@ -1,10 +1,11 @@
 /*
  * Shows the guest at the first table in the second restaurant layout, reading the same Manager
  * table1 value as table1 but with different offsets. It uses guest_text_n for the talk check,
- * restrant_n_ animation clips, and waiter_window_n for the talking flag. Start sets the sprite and
- * position, and Update manages the colliders from the Manager's clickable and mode and switches
- * between talking clips and the still sprite. A click locks input, opens the canvas and one
- * window, and marks the waiter as talking.
+ * restrant_n_ animation clips, and waiter_window_n for the talking flag. find_seat lists what sets
+ * each guest type apart. Start sets the sprite and position, and Update manages the colliders from
+ * the Manager's clickable and mode, moves the guest when table1 changes, and switches between
+ * talking clips and the still sprite. A click locks input, opens the canvas and one window, and
+ * marks the waiter as talking.
  */
 using UnityEngine;
 
@@ -27,6 +28,53 @@
 	public Sprite guest6;
 	
 	public GameObject waiter_window;
+	
+	// What sets one guest type apart at this table. known is false for an unlisted type.
+	private struct Seat {
+		public bool known;
+		public Vector3 position;
+		public Sprite still;
+		public string clip_l;
+		public string clip_r;
+		public bool second_window;
+	}
+	
+	// The type whose offset was applied last; 0 until a known guest has been placed.
+	private int seated_type = 0;
+	
+	// The only list of guest types. Values outside 1..6 give an empty Seat.
+	Seat find_seat (int type) {
+		switch (type) {
+		case 1:
+			// The type 1 clip names end with an underscore, unlike types 2 to 6, and must
+			// match the Animator states exactly.
+			return new Seat { known = true, position = new Vector3(-1.43f, -0.11f, 0f), still = guest1, clip_l = "restrant_n_guest1_l_", clip_r = "restrant_n_guest1_r_" };
+		case 2:
+			return new Seat { known = true, position = new Vector3(-1.22f, -0.1f, 0f), still = guest2, clip_l = "restrant_n_guest2_l", clip_r = "restrant_n_guest2_r" };
+		case 3:
+			return new Seat { known = true, position = new Vector3(-1.37f, -0.09f, 0f), still = guest3, clip_l = "restrant_n_guest3_l", clip_r = "restrant_n_guest3_r", second_window = true };
+		case 4:
+			return new Seat { known = true, position = new Vector3(-1.33f, -0.14f, 0f), still = guest4, clip_l = "restrant_n_guest4_l", clip_r = "restrant_n_guest4_r" };
+		case 5:
+			return new Seat { known = true, position = new Vector3(-1.27f, -0.1f, 0f), still = guest5, clip_l = "restrant_n_guest5_l", clip_r = "restrant_n_guest5_r" };
+		case 6:
+			return new Seat { known = true, position = new Vector3(-1.29f, -0.12f, 0f), still = guest6, clip_l = "restrant_n_guest6_l", clip_r = "restrant_n_guest6_r", second_window = true };
+		}
+		return new Seat ();
+	}
+	
+	// Moves the guest only when table1 names another known type, and leaves the transform alone
+	// on every other frame. Returns the seat for the current table1.
+	Seat place_guest () {
+		int type = GameObject.Find ("Manager").GetComponent<Manager>().table1;
+		Seat seat = find_seat (type);
+		if (seat.known && type != seated_type) {
+			transform.localPosition = seat.position;
+			seated_type = type;
+		}
+		return seat;
+	}
+	
 	// Use this for initialization
 	
 	void Awake () {
@@ -41,34 +89,9 @@
 		GetComponent<PolygonCollider2D>().enabled = false;
 		// Example: table1 == 2 gives (-1.22, -0.1) and guest2. Values outside 1..6 keep the scene
 		// defaults.
-		switch (GameObject.Find ("Manager").GetComponent<Manager>().table1) {
-		case 1:
-			transform.localPosition = new Vector3(-1.43f, -0.11f, 0f);
-			GetComponent<SpriteRenderer>().sprite = guest1;
-			break;
-			
-		case 2:
-			transform.localPosition = new Vector3(-1.22f, -0.1f, 0f);
-			GetComponent<SpriteRenderer>().sprite = guest2;
-			break;
-			
-		case 3:
-			transform.localPosition = new Vector3(-1.37f, -0.09f, 0f);
-			GetComponent<SpriteRenderer>().sprite = guest3;
-			break;
-			
-		case 4:
-			transform.localPosition = new Vector3(-1.33f, -0.14f, 0f);
-			GetComponent<SpriteRenderer>().sprite = guest4;
-			break;
-		case 5:
-			transform.localPosition = new Vector3(-1.27f, -0.1f, 0f);
-			GetComponent<SpriteRenderer>().sprite = guest5;
-			break;
-		case 6:
-			transform.localPosition = new Vector3(-1.29f, -0.12f, 0f);
-			GetComponent<SpriteRenderer>().sprite = guest6;
-			break;
+		Seat seat = place_guest ();
+		if (seat.known) {
+			GetComponent<SpriteRenderer>().sprite = seat.still;
 		}
 	}
 	
@@ -92,54 +115,21 @@
 			pc_col.enabled= false;
 			android_col.enabled= false;
 		}
+		// The guest is placed before the talk checks, so a new type also moves during a
+		// conversation.
+		Seat seat = place_guest ();
 		// Window1text is checked before Window2text, so when both report "talk", the _l clip is
 		// played.
 		if (Window1text.GetComponent<guest_text_n>().motion== "talk") {
 			GetComponent<Animator>().enabled= true;
-			switch (GameObject.Find ("Manager").GetComponent<Manager>().table1) {
-			case 1:
-				// The type 1 clip names end with an underscore, unlike types 2 to 6, and must
-				// match the Animator states exactly.
-				anim.Play ("restrant_n_guest1_l_");
-				break;
-			case 2:
-				anim.Play ("restrant_n_guest2_l");
-				break;
-			case 3:
-				anim.Play ("restrant_n_guest3_l");
-				break;
-			case 4:
-				anim.Play ("restrant_n_guest4_l");
-				break;
-			case 5:
-				anim.Play ("restrant_n_guest5_l");
-				break;
-			case 6:
-				anim.Play ("restrant_n_guest6_l");
-				break;
+			if (seat.known) {
+				anim.Play (seat.clip_l);
 			}
 		}
 		else if (Window2text.GetComponent<guest_text_n>().motion== "talk") {
 			GetComponent<Animator>().enabled= true;
-			switch (GameObject.Find ("Manager").GetComponent<Manager>().table1) {
-			case 1:
-				anim.Play ("restrant_n_guest1_r_");
-				break;
-			case 2:
-				anim.Play ("restrant_n_guest2_r");
-				break;
-			case 3:
-				anim.Play ("restrant_n_guest3_r");
-				break;
-			case 4:
-				anim.Play ("restrant_n_guest4_r");
-				break;
-			case 5:
-				anim.Play ("restrant_n_guest5_r");
-				break;
-			case 6:
-				anim.Play ("restrant_n_guest6_r");
-				break;
+			if (seat.known) {
+				anim.Play (seat.clip_r);
 			}
 		}
 		else {
@@ -147,25 +137,8 @@
 			// table1 is assigned again.
 			anim.Play ("default");
 			GetComponent<Animator>().enabled= false;
-			switch (GameObject.Find ("Manager").GetComponent<Manager>().table1) {
-			case 1:
-				GetComponent<SpriteRenderer>().sprite = guest1;
-				break;
-			case 2:
-				GetComponent<SpriteRenderer>().sprite = guest2;
-				break;
-			case 3:
-				GetComponent<SpriteRenderer>().sprite = guest3;
-				break;
-			case 4:
-				GetComponent<SpriteRenderer>().sprite = guest4;
-				break;
-			case 5:
-				GetComponent<SpriteRenderer>().sprite = guest5;
-				break;
-			case 6:
-				GetComponent<SpriteRenderer>().sprite = guest6;
-				break;
+			if (seat.known) {
+				GetComponent<SpriteRenderer>().sprite = seat.still;
 			}
 		}
 	}
@@ -175,7 +148,7 @@
 		table1canvas.SendMessage ("open");
 		// Here types 3 and 6 use Window2 and every other value uses Window1. Example: table1 == 3
 		// opens Window2, so its text's motion selects the _r clip in Update.
-		if (GameObject.Find ("Manager").GetComponent<Manager>().table1== 3 || GameObject.Find ("Manager").GetComponent<Manager>().table1== 6) {
+		if (find_seat (GameObject.Find ("Manager").GetComponent<Manager>().table1).second_window) {
 			Window2.SendMessage ("open");
 			Window2text.SendMessage("Text");
 		}
